The message-box button only changes its look; it never tells anyone that it was clicked, and it cannot be switched off. Releasing the mouse also drops it straight back to the plain look although the pointer is still over it, and a right or middle press shows the pressed look too. The dialogs built on it need a click that fires only for a left press released over the button, a correct hover look after release, and a way to disable the button with a distinct greyed look that ignores the pointer.

The button is a `Picture` made of two elements: a rounded `background` rectangle and `image1` drawn over it. `image1` has `Enabled = false`, so the pointer goes to the background. Four styles are registered by name: "normal", "mouse_down", "text" and "mouse_over". Four handlers on the background switch between them. MouseDown sets "mouse_down" whatever button is pressed. MouseMove sets "mouse_over" only when no button is held. MouseLeave and MouseUp both set "normal".

That is all the class does. It changes colours but keeps no state and raises no event. A dialog that uses it, such as the one calling `okButton.SetImage(okLabel)` and `cancelButton.SetImage(cancelLabel)`, has nothing from the button itself to tell it that the user chose OK or Cancel. It would have to listen to raw mouse events on the element and redo the press and release logic itself. That belongs in the button.

There are also visible flaws in the styling. Take a left press and release over the button with no movement. Today MouseDown gives "mouse_down" and MouseUp gives "normal", so the button looks as if the pointer had left, even though it is still resting on it. It only returns to "mouse_over" on the next mouse move. A right-button press also paints "mouse_down", so the button looks pressed by a button that should never activate it. And there is no disabled look at all. A progress box whose cancel is not allowed yet, for example, cannot show that.

I will give the button a small amount of state: whether a left press began on it (`pressed`), whether the pointer is over it (`hovering`), and whether it is enabled (`buttonEnabled`, true by default). On top of that I will add a public `ButtonEnabled` property and a public `ButtonClick` event of type `System.EventHandler`. A protected virtual `OnButtonClick` raises the event, following the usual .NET pattern, so a subclass can hook in without subscribing.

I deliberately do not call the event `Click` or the property `Enabled`. `Picture` is probably a control-like base that already has members with those names. Declaring them again would hide the inherited ones and could quietly change what existing code gets when it touches `Enabled` on these buttons. New names keep every current use compiling and behaving as before.

The property is a flag the handlers check, not the background's own `Enabled`. If I disabled the background element, it would probably stop getting MouseLeave, and `hovering` would then go stale while the button is off. Keeping the element live and ignoring input in the handlers keeps the hover state accurate. So when the button is enabled again, it can show "mouse_over" straight away if the pointer is already over it.

One private helper, `RestingStyle`, picks the style for a button that is not being pressed: "disabled" when switched off, otherwise "mouse_over" when hovering and "normal" when not. MouseLeave, MouseUp and the property setter all use it, so the three places cannot drift apart. The setter also clears `pressed`. That way a press that was under way when the button was disabled cannot turn into a click after it is enabled again. The setter returns early when the value is unchanged, so setting it repeatedly does not restyle the button.

The "disabled" style needs a new stroke and gradient in `InitializeComponent`. I copy the shape of the existing ones: the same dark stroke colour, width 1, a radial gradient at 90 degrees, and four stops with a hard step at 0.5. The colours are flat greys a little darker than "normal" and with none of the blue of the hover and pressed styles. Its text appearance is null, as for "mouse_over". I register it after the other four, so "normal", "mouse_down", "text" and "mouse_over" keep their order. The designer code is the only place styles are registered, so the new style belongs there, next to its siblings.

Now the handlers. MouseDown now does nothing unless the button is enabled and `e.Button` is `MouseButtons.Left`; then it sets `pressed` and paints "mouse_down". A right press therefore leaves the look alone. That is a visible change, and the task asks for it.

MouseMove always records `hovering = true`, then returns if the button is disabled. If a mouse button is held, it keeps the current look as before, with one exception: if our own press is in progress, it paints "mouse_down" again. That covers the case where the user presses, drags off (MouseLeave paints "normal"), then drags back before releasing. The button looks pressed again, which matches what releasing would do. When no button is held, any leftover `pressed` is stale, because the release happened somewhere the background could not see it. So I clear it there before painting "mouse_over". Without this, a press released off the button would probably leave `pressed` true, and a later unrelated release over the button could fire a click.

MouseLeave clears `hovering` and paints `RestingStyle()`. For an enabled button this is "normal", exactly as today; for a disabled one it is "disabled". It does not clear `pressed`, so leaving and coming back while still holding the button still counts.

MouseUp ignores a disabled button. Otherwise it works out whether this release completes a click: a press of ours was under way, the pointer is over the button, and the released button is the left one. It then clears `pressed`, paints the resting style and, last of all, raises `ButtonClick` with `EventArgs.Empty`. Raising the event last means a handler that closes the dialog, or disables the button, sees it already back in its resting state. With the earlier example of a plain left press and release, the new code gives "mouse_down" on press, then "mouse_over" on release and one `ButtonClick`. Today it gives "mouse_down", then "normal" and nothing.

A second example is a press, a drag off the button, and a release outside. MouseLeave paints "normal" and leaves `pressed` true. The background probably never sees the release. The next move back over the button, with no button held, clears `pressed` and paints "mouse_over", and no click fires. If the element does receive that outside release while holding capture, `hovering` is already false, so again no click fires.

`SystemButton_MouseHover` is not subscribed anywhere in this class. I leave it as it is rather than removing it, since something may still refer to it. `SetImage` and its registered names "ok" and "cancel" stay unchanged, and so do the existing style names. Callers that only construct the button and call `SetImage` keep working; they just gain a corrected hover look after release and the option to subscribe.

A test should pin down several things: a left press then release over the button raises `ButtonClick` once and leaves "mouse_over"; a right press changes nothing and raises nothing; a release after leaving raises nothing; press, leave, return and release raises once; and setting `ButtonEnabled` to false shows "disabled", ignores a full press and release, and returns to "normal" or "mouse_over" when set back to true, depending on where the pointer is.

@@ -14,6 +14,14 @@
 	{
 		private Prodige.Drawing.Rectangle background;
 		private Prodige.Drawing.Image image1;
+		private bool pressed;
+		private bool hovering;
+		private bool buttonEnabled = true;
+
+		/// <summary>
+		/// Raised when the left button is pressed and released over the button while it is enabled.
+		/// </summary>
+		public event System.EventHandler ButtonClick;
 
 		public MsgBoxButton()
 		{
@@ -26,6 +34,37 @@
 		public void SetImage(string image_name)
 		{
 			this.image1.ImageData = image_name;
+		}
+
+		/// <summary>
+		/// When false the button shows the "disabled" style and ignores the pointer.
+		/// </summary>
+		public bool ButtonEnabled
+		{
+			get { return this.buttonEnabled; }
+			set
+			{
+				if (this.buttonEnabled == value)
+					return;
+
+				this.buttonEnabled = value;
+				this.pressed = false;
+				this.background.Style = this.RestingStyle();
+			}
+		}
+
+		protected virtual void OnButtonClick(System.EventArgs e)
+		{
+			System.EventHandler handler = this.ButtonClick;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private string RestingStyle()
+		{
+			if (!this.buttonEnabled)
+				return "disabled";
+			return this.hovering ? "mouse_over" : "normal";
 		}
 
 		private void InitializeComponent()
@@ -41,6 +80,8 @@
 			Prodige.Drawing.Styles.LinearGradientFill linearGradientFill3 = new Prodige.Drawing.Styles.LinearGradientFill();
 			Prodige.Drawing.Styles.Stroke stroke3 = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(38, 37, 33));
 			Prodige.Drawing.Styles.LinearGradientFill linearGradientFill4 = new Prodige.Drawing.Styles.LinearGradientFill(Prodige.Drawing.Styles.GradientType.Radial);
+			Prodige.Drawing.Styles.Stroke stroke4 = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(38, 37, 33));
+			Prodige.Drawing.Styles.LinearGradientFill linearGradientFill5 = new Prodige.Drawing.Styles.LinearGradientFill(Prodige.Drawing.Styles.GradientType.Radial);
 			this.background = new Prodige.Drawing.Rectangle();
 			this.image1 = new Prodige.Drawing.Image();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -113,24 +154,50 @@
 				new Prodige.Drawing.Styles.GradientColor(0.5F, System.Drawing.Color.FromArgb(1, 89, 111)),
 				new Prodige.Drawing.Styles.GradientColor(1F, System.Drawing.Color.FromArgb(1, 78, 97))
 			});
+			stroke4.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+			stroke4.Width = 1F;
+			linearGradientFill5.Angle = 90F;
+			linearGradientFill5.GradientColors.AddRange(new Prodige.Drawing.Styles.GradientColor[] {
+				new Prodige.Drawing.Styles.GradientColor(0F, System.Drawing.Color.FromArgb(72, 72, 73)),
+				new Prodige.Drawing.Styles.GradientColor(0.5F, System.Drawing.Color.FromArgb(60, 60, 61)),
+				new Prodige.Drawing.Styles.GradientColor(0.5F, System.Drawing.Color.FromArgb(52, 52, 52)),
+				new Prodige.Drawing.Styles.GradientColor(1F, System.Drawing.Color.FromArgb(46, 46, 46))
+			});
 			base.Styles.Add(new Prodige.Drawing.Styles.Style("normal", stroke1, linearGradientFill1, textAppearance1, null));
 			base.Styles.Add(new Prodige.Drawing.Styles.Style("mouse_down", stroke2, linearGradientFill2, textAppearance2, null));
 			base.Styles.Add(new Prodige.Drawing.Styles.Style("text", null, new Prodige.Drawing.Styles.SolidFill(0), textAppearance3, null));
 			base.Styles.Add(new Prodige.Drawing.Styles.Style("mouse_over", stroke3, linearGradientFill4, null, null));
+			base.Styles.Add(new Prodige.Drawing.Styles.Style("disabled", stroke4, linearGradientFill5, null, null));
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 
 		private void background_MouseDown(object sender, Prodige.Drawing.ElementMouseEventArgs e)
 		{
+			// Only the left button presses the button; other buttons leave it as it is.
+			if (!this.buttonEnabled || e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			this.pressed = true;
 			background.Style = "mouse_down";
 		}
 
 		private void background_MouseMove(object sender, Prodige.Drawing.ElementMouseEventArgs e)
 		{
-			// A held button keeps the pressed style while dragging.
+			this.hovering = true;
+			if (!this.buttonEnabled)
+				return;
+
+			// A held button keeps the pressed style while dragging, and shows it again
+			// when the pointer comes back over the button before release.
 			if (e.Button != System.Windows.Forms.MouseButtons.None)
-				return;
-			
+			{
+				if (this.pressed)
+					background.Style = "mouse_down";
+				return;
+			}
+
+			// No button is held, so a press released elsewhere is over.
+			this.pressed = false;
 			background.Style = "mouse_over";
 		}
 
@@ -141,12 +208,20 @@
 
 		private void background_MouseLeave(object sender, Prodige.Drawing.InputEventArgs e)
 		{
-			background.Style = "normal";
+			this.hovering = false;
+			background.Style = this.RestingStyle();
 		}
 
 		private void background_MouseUp(object sender, Prodige.Drawing.ElementMouseEventArgs e)
 		{
-			background.Style = "normal";
+			if (!this.buttonEnabled)
+				return;
+
+			bool click = this.pressed && this.hovering && e.Button == System.Windows.Forms.MouseButtons.Left;
+			this.pressed = false;
+			background.Style = this.RestingStyle();
+			if (click)
+				this.OnButtonClick(System.EventArgs.Empty);
 		}
 	}
 }
